The page strip above the PDF preview shows only the current page number, so a reader has no idea how long the document is. Previous and Next also stay clickable on the first and last pages, where pressing them just re-renders the page already shown. Before any document is loaded, and after bytes that cannot be parsed, they do nothing useful either. The strip should read like "3 of 12" once the page count is known. Previous should be unavailable on page 1, Next on the last page, and both when nothing can be paged through.

Today both overloads of ReadPdfFileInToMemoryStream write the current page into lblAttachName with Convert.ToString(m_intcuurentViwedPage). They do this before the PdfReader is even created, so the label can only ever hold the bare page number. The total page count is only known a few lines later, when m_NumberOfPages is assigned from reader.NumberOfPages. Nothing puts that total in front of the user. It feeds the upper bound in btnNext_Click and is exposed through the NumberOfPages property.

The buttons have the same gap. btnPrevious_Click decrements and snaps 0 back to 1. btnNext_Click increments and steps back when the result passes m_NumberOfPages. Both still raise eViewPageChanged, which re-renders the same page from the byte array and rewrites the preview file. At the boundaries a click therefore costs a full iTextSharp round trip and a viewer reload, and the user gets no sign that they are at the end.

I want one routine that owns the navigation state. It formats the label as "{current} of {total}" and enables Previous only when the current page is above 1. It enables Next only when the current page is below m_NumberOfPages. It has to run right after m_NumberOfPages is assigned, because that is the first moment both numbers are valid. I call it in both overloads at that point: after the assignment in the file-path overload, and inside the inner try of the byte-array overload. I leave the existing early label assignments alone. They still give a sensible page number if an exception ends the method before the count is read, for example a file the PdfReader cannot open in the file-path overload.

An obvious alternative is to keep the buttons enabled and only suppress the event in the click handlers when the page does not change. That saves the redundant render, but the user still cannot see where the document ends, and the buttons still look active. Disabling them is also the conventional signal in WinForms. I keep the existing clamps in the click handlers, since they cost nothing and still protect against a click that slips through.

The states where no page count applies need handling too. The default constructor leaves both buttons enabled, and AttachmentPreview probably creates the control that way and then sets FileByteArray. Until a render finishes, Next would take m_intcuurentViwedPage from 1 to 2 and back, because m_NumberOfPages is still 0. So right after InitializeComponent I disable both buttons. The null branch of initWebBrowser shows the "no preview" image. There I clear the label and disable both buttons before Image.FromFile runs, so a missing image file cannot leave them enabled. The string constructor goes through that same null branch before LoadFirstPage renders, and the render then enables whatever applies.

The byte-array overload has a fallback when PdfReader cannot parse the bytes. It writes them raw to FullPath, points the viewer at that file and disables the viewer. In that branch m_NumberOfPages is never reassigned and may still hold the previous document's count, so calling the new routine would show a wrong total. Instead I disable both buttons directly and leave the label with the page number written just before. I deliberately do not reset m_NumberOfPages, so the NumberOfPages property keeps returning exactly what it returns today. The inner fallback, when GetImportedPage fails, runs after the count is assigned and keeps the viewer enabled. By then the routine has already run, which fits a raw document that is still on screen.

All of this runs on the UI thread. The renders are started from the FileByteArray setter, from initWebBrowser and from the click handlers through the event. Only LoadPdfInControl runs from the BackgroundWorker, and it already marshals through Invoke. So touching lblAttachName and the buttons from ReadPdfFileInToMemoryStream needs no extra marshalling.

Take a 12-page document loaded through FileByteArray. Today the strip reads "Page No : 1" with both buttons enabled, and clicking Previous re-renders page 1. Afterwards it reads "Page No : 1 of 12" with Previous disabled and Next enabled. After eleven presses of Next it reads "12 of 12" and Next is disabled. A one-page document today shows "1" with two live buttons. Afterwards it shows "1 of 1" with both disabled.

A test should pin down several states. After the first render of a multi-page document Previous is disabled and Next enabled. On the last page Next is disabled. A single-page document disables both. Setting FileByteArray to null clears the label and disables both. Unparseable bytes disable both while NumberOfPages keeps its earlier value. It should also check that the string constructor with a file path ends with the label showing "1 of N".

Callers see two differences: the label text now includes the total, and the buttons change their Enabled state. The FullPath, PreviewFolderPath, FileByteArray, CurrentViewedPage and NumberOfPages properties and the eViewPageChanged event behave as before. The preview file names, the preview folder and the logging are untouched.

@@ -124,6 +124,9 @@
             try
             {
                 InitializeComponent();
+                // No document is loaded yet, so there is no page to move to.
+                btnPrevious.Enabled = false;
+                btnNext.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -205,6 +208,10 @@
                 else
                 {
                     this.panel2.Controls.Clear();
+                    // With no document there is nothing to page through.
+                    lblAttachName.Text = string.Empty;
+                    btnPrevious.Enabled = false;
+                    btnNext.Enabled = false;
                     this.panel2.BackgroundImage = Image.FromFile(
                         Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
                         @"\Images\NoPreviewAvailable.gif");
@@ -214,6 +221,19 @@
             {
                 SearchUserControl.LogError(CLASSNAME, "initWebBrowser", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the current page against the total in lblAttachName, for example "3 of 12", and
+        /// enables Previous only above page 1 and Next only below the last page. Call it once
+        /// m_NumberOfPages has been read from the document being rendered.
+        /// </summary>
+        private void UpdatePageNavigation()
+        {
+            lblAttachName.Text = string.Format("{0} of {1}",
+                m_intcuurentViwedPage, m_NumberOfPages);
+            btnPrevious.Enabled = m_intcuurentViwedPage > 1;
+            btnNext.Enabled = m_intcuurentViwedPage < m_NumberOfPages;
         }
 
         /// <summary>
@@ -277,6 +297,7 @@
 
                     PdfContentByte cb = writer.DirectContent;
                     m_NumberOfPages = reader.NumberOfPages;
+                    UpdatePageNavigation();
 
                     PdfImportedPage page = writer.GetImportedPage(reader, m_intcuurentViwedPage);
                     int intRetation = reader.GetPageRotation(m_intcuurentViwedPage);
@@ -371,6 +392,9 @@
                     m_objPdfViewer.FileName = FilePath;
                     m_objPdfViewer.UseWaitCursor = false;
                     m_objPdfViewer.Enabled = false;
+                    // The page count of these bytes is unknown, so paging is not offered.
+                    btnPrevious.Enabled = false;
+                    btnNext.Enabled = false;
                     return;
                 }
 
@@ -386,6 +410,7 @@
 
                         PdfContentByte cb = writer.DirectContent;
                         m_NumberOfPages = reader.NumberOfPages;
+                        UpdatePageNavigation();
 
                         page = writer.GetImportedPage(reader, m_intcuurentViwedPage);
                     }
